Guerrilla areas carry their own timing data (hours on screen, weekdays, start time), but the area object does nothing with it. It never records when a guerrilla area appears, so each caller has to set the start time by hand. A guerrilla area found at new game keeps a start time of 0 and counts as long expired. The remaining-time arithmetic, the weekday match and the move to the "left" state also sit outside the class. The area itself should record its start time when it appears and answer how long it has left, whether it has expired, and whether it may appear today.

The area class models a map region with a small state machine: unfound, found, cleared and left, plus a start time for guerrilla areas. `ChangeState` only assigns `state_`. `Find` only calls `ChangeState(STATE_FINDED)` and ignores its `popup` argument. Nothing in the class reads `guerrillaDay_` or `guerrillaBeginTime_` apart from serialization and the reset in `NewGame`, and `guerrillaTime_` is read only by `IsGuellira`. The class stores the guerrilla data but does not act on it.

The rest of the program fills that gap in its own way. The guerrilla update in AppData computes the remaining time inline as `guerrillaTime_ * 60L * 60L * 1000L - (GetTimeMillis() - guerrillaBeginTime_)`. It decides appearance with a `Util.Search` over `guerrillaDay_`. The debug form calls `ChangeState(1)` and then sets `guerrillaBeginTime_ = AppData.GetTimeMillis()` on the next line. So the start time is written only where a caller remembers to do it. The rule "a guerrilla area's clock starts when it becomes found" lives outside the class that owns the clock.

There is one concrete fault that follows from this. `NewGame` sets `guerrillaBeginTime_ = 0L`, then moves to `STATE_UNFINDED`, then to `STATE_FINDED` if `FLAG_INIT_FIND` is set. For a guerrilla area carrying that flag, the begin time stays 0 while the state is found. Take `guerrillaTime_ = 2` and a current time around 1.7×10¹². The inline formula gives 7,200,000 − 1.7×10¹², a huge negative number. The area is treated as long expired before the player ever sees it.

I will move the start-of-clock rule into `ChangeState`. When the target state is `STATE_FINDED`, the area is a guerrilla area, and it is not currently appearing (`IsAppear()` is false, so it is unfound or left), `guerrillaBeginTime_` is set to `main.AppData.GetTimeMillis()`. The debug form already calls that method statically as `AppData.GetTimeMillis()`, so it is probably static and safe to call from here. Putting the rule in `ChangeState` rather than only in `Find` covers every path into the found state: `Find`, the `NewGame` initial find, the debug form's direct `ChangeState(1)`, and probably the guerrilla update in AppData. I guard on `!IsAppear()` rather than `state_ != STATE_FINDED` for a reason. A found-to-found call, or a hypothetical cleared-to-found move, must not restart a running clock. Only a genuine appearance, from unfound or from left after an earlier visit, starts a new one.

With that guard, the NewGame example changes. The first `ChangeState(STATE_UNFINDED)` does not stamp. The following `ChangeState(STATE_FINDED)` starts from unfound, so it writes the current time. The initially found guerrilla area then gets its full two hours. The debug form still works unchanged. Its `ChangeState(1)` stamps the time, and its next line overwrites it with practically the same value. The clear in the game form calls `ChangeState(2)` and does not touch the clock, because the target is not `STATE_FINDED`. `Deserialize` assigns `state_` directly rather than through `ChangeState`, so loading a save never restamps a running clock.

Next I will give the class the queries that callers now compute themselves. `GetGuerrillaLimitTime` returns `guerrillaTime_ * MILLIS_PER_HOUR`, or 0 for a non-guerrilla area. The new constant is exactly the `60L * 60L * 1000L` that AppData uses inline, and it is a long, so the multiplication cannot overflow int. `GetGuerrillaRemainTime(now)` returns −1 when the area is not a guerrilla area or is not appearing, since there is no clock to speak of then. Otherwise it returns the limit minus the elapsed time, clamped to the range 0 to the limit.

The lower clamp turns "expired" into a single value. The upper clamp covers a device clock set backwards, where `now - guerrillaBeginTime_` goes negative and the raw difference would exceed the limit. Take `guerrillaTime_ = 2` and a begin time of 1,000,000. At now = 4,600,000 the result is 3,600,000. At now = 8,200,000 or later it is 0. At now = 500,000 it is 7,200,000, not 7,700,000.

`IsGuerrillaExpired(now)` is true exactly when that remainder is 0. The −1 sentinel means non-guerrilla and non-appearing areas never count as expired. `UpdateGuerrilla(now)` applies the consequence: if expired, it calls `Leave`, which moves to `STATE_LEFT`, and returns true so the caller knows to refresh the map. I take `now` as a parameter instead of reading the clock inside. That lets one caller evaluate all areas against one instant, and it lets a test pass fixed times. The clock read in `ChangeState` is the one exception, because stamping "now" is the point there.

Expiry covers both found and cleared areas, since `IsAppear` counts both as on screen. A guerrilla area the player has already cleared still leaves when its time is up. That matches the existing comment on `STATE_LEFT`, which says the area left because its appearance time ran out. Existing callers probably treat cleared areas the same way, because they only filter on `IsAppear` before computing the remaining time.

For the weekday side, `IsGuerrillaDay(week)` scans `guerrillaDay_` for an exact match. I write a plain loop rather than reaching for `main.Util.Search`, which this class does not call today. A null array gives false. I do not know how `main.Util.GetIntArray` treats an empty cell, so the guard costs nothing. An empty array also gives false, the same answer the `Search(...) != -1` check in AppData gives for no entries.

`CanAppearGuerrilla(week)` combines the three static conditions: guerrilla area, not currently appearing, and today listed. It deliberately leaves out the terms script. That check goes through AppData's script interpreter (`CheckTermScript`) and belongs to the caller, and the doc comment says so.

I am not changing the serialized layout. `Serialize` and `Deserialize` still write one byte of state and one long of begin time, so old saves load as before. A save that already holds a found guerrilla area with begin time 0 stays that way, and the new remainder reports it as 0, which means expired. That is consistent with how the inline formula treats it today, so nothing shifts for existing players. I also leave `Find`'s body as it is and only correct its comment to say that a guerrilla area starts its timer there, through `ChangeState`. The `popup` argument stays unused as before, so all existing `Find` calls remain valid. I also extend the comment on `guerrillaBeginTime_` to say when it is recorded.

Callers keep compiling unchanged. None of the names they rely on change: `ChangeState`, `state_`, `guerrillaBeginTime_`, `guerrillaTime_`, `termsScript_`, `guerrillaDay_`, `IsGuellira`, `IsAppear`, `IsChallenge`, `GetTown`, and the static tables. The AppData guerrilla loop can later switch to the new queries, but it does not have to.

A test should pin down the following. A guerrilla area with `FLAG_INIT_FIND` has a non-zero begin time after `NewGame`. Two `ChangeState(STATE_FINDED)` calls in a row leave the first stamp in place, and so does cleared-to-found. Left-to-found restamps. A non-guerrilla area never gets a start time. With `guerrillaTime_ = 2` and a fixed begin time, the remainder is correct at 0 elapsed, at 3,600,000, at exactly 7,200,000 (expired) and with negative elapsed time (clamped to the limit). `UpdateGuerrilla` moves a cleared, expired area to `STATE_LEFT` and returns false for an unexpired one. `IsGuerrillaDay` works for a listed day, an unlisted day and an empty list.

@@ -42,6 +42,10 @@
 		/// </summary>
 		public const int STATE_LEFT = 3;
 		/// <summary>
+		/// 1時間のミリ秒数 (ゲリラの出現時間の換算用)
+		/// </summary>
+		public const long MILLIS_PER_HOUR = 60L * 60L * 1000L;
+		/// <summary>
 		/// 地形の名前 (デバッグ表示用の仮の名前)。地形は 0..9 の10種 (CreatureData.GetHabitatRatio と同じ)
 		/// </summary>
 		public static readonly string[] LANDFORMNAMES = new string[]{
@@ -112,7 +116,8 @@
 		/// </summary>
 		public int state_;
 		/// <summary>
-		/// ゲリラの出現開始時刻(ミリ秒)、0 は未出現
+		/// ゲリラの出現開始時刻(ミリ秒)、0 は未出現。
+		/// ゲリラエリアが未発見または去った状態から発見状態になった時に記録される。
 		/// </summary>
 		public long guerrillaBeginTime_;
 
@@ -191,16 +196,23 @@
 		}
 
 		/// <summary>
-		/// 状態の変更
+		/// 状態の変更.
+		/// ゲリラエリアが出現していない状態(未発見・去った)から発見状態になった時は、
+		/// 出現開始時刻を現在時刻で記録する。既に出現中なら時刻はそのまま。
 		/// </summary>
 		/// <param name="state"> 状態 </param>
 		public void ChangeState(int state)
 		{
+			if (state == STATE_FINDED && !this.IsAppear() && this.IsGuellira())
+			{
+				guerrillaBeginTime_ = main.AppData.GetTimeMillis();
+			}
 			state_ = state;
 		}
 
 		/// <summary>
 		/// 発見する. 発見の画面は呼び出し側が出す。
+		/// ゲリラエリアの場合は ChangeState により出現時間の計測が始まる。
 		/// </summary>
 		/// <param name="popup"> ポップアップ表示するか </param>
 		public void Find(bool popup)
@@ -217,6 +229,40 @@
 		}
 
 		/// <summary>
+		/// ゲリラの出現時間(ミリ秒)
+		/// </summary>
+		/// <returns> 出現していられる時間、ゲリラでなければ 0 </returns>
+		public long GetGuerrillaLimitTime()
+		{
+			if (!this.IsGuellira())
+			{
+				return 0L;
+			}
+			return guerrillaTime_ * MILLIS_PER_HOUR;
+		}
+
+		/// <summary>
+		/// ゲリラの出現曜日か否か
+		/// </summary>
+		/// <param name="week"> 曜日 </param>
+		/// <returns> 出現曜日に含まれていれば true </returns>
+		public bool IsGuerrillaDay(int week)
+		{
+			if (guerrillaDay_ == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < guerrillaDay_.Length; i++)
+			{
+				if (guerrillaDay_[i] == week)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// チャレンジエリアか否か
 		/// </summary>
 		public bool IsChallenge()
@@ -230,6 +276,71 @@
 		public bool IsAppear()
 		{
 			return state_ == STATE_FINDED || state_ == STATE_CLEARED;
+		}
+
+		/// <summary>
+		/// ゲリラの残り出現時間(ミリ秒)
+		/// </summary>
+		/// <param name="now"> 現在時刻(ミリ秒) </param>
+		/// <returns> 残り時間 (0 から出現時間の範囲)、ゲリラでないか出現していなければ -1 </returns>
+		public long GetGuerrillaRemainTime(long now)
+		{
+			if (!this.IsGuellira() || !this.IsAppear())
+			{
+				return -1L;
+			}
+			long limit = this.GetGuerrillaLimitTime();
+			long remain = limit - (now - guerrillaBeginTime_);
+			if (remain < 0L)
+			{
+				return 0L;
+			}
+			if (remain > limit)
+			{
+				return limit;
+			}
+			return remain;
+		}
+
+		/// <summary>
+		/// ゲリラの出現時間が切れたか否か (出現中のゲリラエリアのみ)
+		/// </summary>
+		/// <param name="now"> 現在時刻(ミリ秒) </param>
+		public bool IsGuerrillaExpired(long now)
+		{
+			return this.GetGuerrillaRemainTime(now) == 0L;
+		}
+
+		/// <summary>
+		/// ゲリラの更新. 出現時間が切れていれば去った状態にする。
+		/// </summary>
+		/// <param name="now"> 現在時刻(ミリ秒) </param>
+		/// <returns> 去った状態に変わったら true </returns>
+		public bool UpdateGuerrilla(long now)
+		{
+			if (!this.IsGuerrillaExpired(now))
+			{
+				return false;
+			}
+			this.Leave();
+			return true;
+		}
+
+		/// <summary>
+		/// 去る (ゲリラの出現時間切れ)
+		/// </summary>
+		public void Leave()
+		{
+			ChangeState(STATE_LEFT);
+		}
+
+		/// <summary>
+		/// ゲリラとして出現できるか否か (出現条件スクリプトの判定は呼び出し側で行う)
+		/// </summary>
+		/// <param name="week"> 曜日 </param>
+		public bool CanAppearGuerrilla(int week)
+		{
+			return this.IsGuellira() && !this.IsAppear() && this.IsGuerrillaDay(week);
 		}
 
 		/// <summary>
